The host can only be stopped by its user, through the Exit command in the tray. An installer or logoff script that has to replace or close it must kill the process, which skips the orderly shutdown after the message loop. Starting the program with the single argument `/exit`, in any letter case, should make the host already running for this user leave just as the Exit command does. That start should wait up to 30 seconds, then finish with exit code 0 if no host runs any more, or 1 if it still does. It must never start a host itself.

The class summary says the host shows the tray until the Exit command, and that is the only end it describes. Everything after app.Run(), beginning with the tray icon's events and the connection monitor, depends on the message loop returning normally. A script has no way to make that happen. It can kill the process, and then none of those lines run, or it can ask a person to click.

Main does look at its arguments today, but only for the browser's sign-in answer. Any other argument probably falls through to the creation of the mutex. So a start with /exit behaves like a plain start: if no host runs, isFirstInstance is true and a new host comes up, which is the opposite of what the caller means. If one runs, isFirstInstance is false and the running host learns nothing.

The need therefore has two halves. The short-lived process has to find the running host and signal it, and the running host has to turn that signal into the same shutdown that the tray gives. The file already has the first piece: the mutex named by EchoingClientMutexName exists exactly while a host does, and it is created with initial ownership, so the host's main thread owns it for as long as it lives.

For the signal I weigh the named pipes first, since the host already opens WCF services on them. That would mean a new operation on a contract the add-ins share, and a request would fail while the host is still starting and the pipe is not open yet. A named event avoids both. It needs nothing beyond System.Threading, which the file already imports, and it leaves the contracts alone.

The event's name is the mutex name with a suffix. The summary speaks of one host for each Windows user, so the mutex name probably carries the user, and the event then inherits the same scope. If the name has a namespace prefix, a suffix leaves that intact as well. What is worth checking by hand is a request run under another account, as some installers do: it should simply find no host of its own.

The order in which the two objects are opened matters. The host takes the mutex first and the event right after it, and the stacked using statements release them in reverse. The requesting process does the same. Anyone who holds the event thus also holds the mutex, so a fresh first instance cannot inherit an event that is still set from an earlier request and exit as soon as it has started.

A request can arrive while the host is still building its container. Both sides use the constructor that creates the event or opens the existing one, so it does not matter who comes first, and the event is manual-reset, so it stays set. The host only starts to listen directly before app.Run(). An early request is kept until then, and the host is never shut down halfway through its start; it comes up and leaves in the normal way.

Listening goes through the thread pool with RegisterWaitForSingleObject, once and without a timeout, so no thread of our own sits blocked. The callback runs on a pool thread, where Application.Shutdown would throw, so it posts the call to the app's dispatcher. If that happens a moment before the loop starts, the call waits in the queue. The Exit command probably ends in the same Shutdown, so both ways reach the same cleanup lines.

Once app.Run() returns, the wait is unregistered. A request that arrives during the cleanup has nothing left to do, because the host is already leaving, and a callback that slips through only posts to a dispatcher that has shut down, which is harmless. The requesting side is still right in that case, since it watches the mutex and does not care what caused the host to end.

Waiting for the end also relies on the mutex. The host disposes its handle without releasing ownership, so the mutex is left abandoned when the main thread ends, and the waiting process gets an AbandonedMutexException from WaitOne. That exception means ownership has been obtained, so here it is the expected answer and not an error. It is also a better moment than an explicit release in the host would be, because it comes after all the cleanup and not in the middle of it.

Take the arguments ["/exit"] with a host running. Under the present lines this start finds isFirstInstance false and the host stays. Under the new ones it opens the mutex, sets the event and waits; the host leaves its loop, cleans up and ends, and the exit code is 0. If the cleanup hangs, WaitOne returns false after 30000 milliseconds and the exit code is 1. With no host running, TryOpenExisting returns false and the process ends at once with 0.

The argument check stands before the sign-in check, so it does not depend on how the authorization helper treats an unfamiliar argument. It asks for exactly one argument, compared without regard to case: ["/EXIT"] is a request, while an empty array or a sign-in answer goes on to the check that comes first today. I open the mutex there instead of creating it, so the requesting process never passes for the first instance.

I keep Main returning void and set Environment.ExitCode only in the failing case. Turning it into an int would force a value onto every other way out, including the normal end after app.Run(), and could hide a code that WPF passes on. Thirty seconds is a judgement: long enough for the services to close, short enough that an installer does not seem stuck. It stands as a constant with its own comment.

Tests should pin down four cases with real processes, since the mutex and event are kernel objects. No host gives 0 and starts none. A running host ends with its cleanup done and gives 0. A request sent during start-up still takes effect. And a plain start right after a completed request brings up a host that stays, which guards the order of mutex and event. The summary comment also has to change, because the Exit command is no longer the only way out.

@@ -28,13 +28,36 @@
 	/// <summary>
 	/// The start of the client host renviDex, one for each Windows user: builds the container, publishes the COM services,
 	/// opens the WCF services for the add-ins on their named pipes, starts the NdClick server and the echoing (which starts
-	/// the document import for the signed-in user) and shows the tray until the Exit command.
+	/// the document import for the signed-in user) and shows the tray until the Exit command, or until the program is
+	/// started again with the argument /exit, which ends the running host and starts none.
 	/// </summary>
 	internal static class Program
 	{
+		/// <summary>The only argument of a start that ends the user's running host, for installers and scripts.</summary>
+		private const string ExitArgument = "/exit";
+
+		/// <summary>Makes the exit request's name of the host's mutex name, so that both have the same scope.</summary>
+		private const string ExitRequestNameSuffix = ".ExitRequest";
+
+		/// <summary>How long a start with the exit argument waits for the running host to end.</summary>
+		private const int ExitTimeoutMilliseconds = 30000;
+
+		/// <summary>The process's exit code when the host still runs after that time.</summary>
+		private const int HostStillRunningExitCode = 1;
+
 		[STAThread]
 		private static void Main(string[] args)
 		{
+			if (args.Length == 1 && string.Equals(args[0], ExitArgument, StringComparison.OrdinalIgnoreCase))
+			{
+				if (!ExitRunningHost(new EnvironmentHelper()))
+				{
+					Environment.ExitCode = HostStillRunningExitCode;
+				}
+
+				return;
+			}
+
 			// The browser's sign-in answer (renvidex://OAuthCallback) starts the host again: it goes to the sign-in waiting for it.
 			if (AuthorizationHelper.ContainsAuthorizationResponse(args))
 			{
@@ -43,7 +66,10 @@
 			}
 
 			IEnvironmentHelper environmentHelper = new EnvironmentHelper();
+			// The mutex before the exit request, here and in ExitRunningHost: who holds the request holds the mutex too,
+			// so a new first instance never finds a request that was meant for the host before it.
 			using (new Mutex(true, environmentHelper.EchoingClientMutexName, out var isFirstInstance))
+			using (var exitRequest = OpenExitRequest(environmentHelper))
 			{
 				if (!isFirstInstance)
 				{
@@ -78,7 +104,11 @@
 					echoing.Start();
 					var connectionMonitor = container.Resolve<IConnectionMonitor>();
 					connectionMonitor.StartTrackConnectionState(echoing.State == EchoingState.Started);
+
+					// Only now: a request made during the start stays set until here, and the host then ends in the normal way.
+					var exitRequestWait = ListenForExitRequest(exitRequest, app);
 					app.Run();
+					exitRequestWait.Unregister(null);
 
 					notificationAreaPresenter.UnsubscribeTrayIconEvents();
 					connectionMonitor.StopTrackConnectionState();
@@ -87,6 +117,45 @@
 					ndClickServerController.DisposeServer();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks the user's running host to exit, as its Exit command does, and waits until it has ended.
+		/// </summary>
+		/// <returns>True when no host runs any more, false when it still runs after the time to wait.</returns>
+		private static bool ExitRunningHost(IEnvironmentHelper environmentHelper)
+		{
+			// Opened, not created: this process must not pass for the first instance.
+			if (!Mutex.TryOpenExisting(environmentHelper.EchoingClientMutexName, out var hostMutex))
+			{
+				return true;
+			}
+
+			using (hostMutex)
+			using (var exitRequest = OpenExitRequest(environmentHelper))
+			{
+				exitRequest.Set();
+				return WaitForHostToEnd(hostMutex);
+			}
+		}
+
+		private static bool WaitForHostToEnd(Mutex hostMutex)
+		{
+			try
+			{
+				if (!hostMutex.WaitOne(ExitTimeoutMilliseconds))
+				{
+					return false;
+				}
+			}
+			catch (AbandonedMutexException)
+			{
+				// The expected end: the host never releases its mutex, it is abandoned when the host's main thread ends.
+				// The wait has given this thread the mutex all the same.
+			}
+
+			hostMutex.ReleaseMutex();
+			return true;
 		}
 
 		internal static IInjectionContainer BuildContainer(App app, IReactiveCommand<object> exitCommand)
@@ -165,6 +234,29 @@
 			return extensibilityContainer;
 		}
 
+		/// <summary>
+		/// The event by which a start with the exit argument reaches the running host; created by whichever comes first.
+		/// It stays set, so that a host that is still starting finds the request later.
+		/// </summary>
+		private static EventWaitHandle OpenExitRequest(IEnvironmentHelper environmentHelper)
+		{
+			return new EventWaitHandle(
+				false,
+				EventResetMode.ManualReset,
+				environmentHelper.EchoingClientMutexName + ExitRequestNameSuffix);
+		}
+
+		private static RegisteredWaitHandle ListenForExitRequest(EventWaitHandle exitRequest, App app)
+		{
+			// The wait ends on a pool thread; the application may only be shut down on its own.
+			return ThreadPool.RegisterWaitForSingleObject(
+				exitRequest,
+				(state, timedOut) => app.Dispatcher.BeginInvoke(new Action(app.Shutdown)),
+				null,
+				Timeout.Infinite,
+				true);
+		}
+
 		private static ServiceHost OpenServiceHost<TService, TContract>(Uri address)
 		{
 			var serviceHost = new ServiceHost(typeof(TService));
